Shader properties can only be applied through a Renderer, and always at the room's pixel scale. Code that holds just a Material has to copy the values over by hand. Let the full set go onto a given material, with an optional pixel scale, leaving existing renderer calls unchanged.

SetPropertiesInRenderer takes a Renderer, but it uses it only once, to fetch renderer.material; everything after that works on the Material. The pixel scale is likewise fixed to GC.RoomRenderTextureScale. Code that already holds a material therefore can't reuse this mapping. I know OneshotRowController and RDWaveRenderer_Polygon each push single values such as overlayTexturePower or noiseTexturePower onto a material themselves, and that kind of copying easily falls behind when a property is added here.

The natural cut is right after the material is fetched. I move the body into a public method that takes a Material and let the renderer version forward renderer.material to it, so the mapping stays in one place. A MaterialPropertyBlock would be another route, but this method also writes the blend operation and blend factors, which are render state that a property block doesn't override. Handing over a material also leaves the choice between an instance and a shared asset with the caller. That deserves a comment, because writing to a shared material changes everything that uses it.

For the scale I use an optional nullable float rather than a magic number such as 0 or -1, so every number a caller passes is taken literally. With the present lines PixelScaleID always receives the room's scale. With the new ones, omitting the argument gives that same value, while passing 1f writes 1. The overlay colour is computed as before: opaque red with _black at 0.5 still comes out as (0.5, 0, 0, 1) by either route.

Renderer callers such as RDModifyMaterial keep their signature and results, and a null renderer still fails on reading its material. An unset overlay texture still leaves the material's own one alone. A test should apply the same properties through a renderer and directly to a material and compare the values, then check that an explicit scale changes only PixelScaleID. Moving the hand-copying callers over is separate work, since they may be leaving some properties out on purpose.

@@ -285,10 +285,22 @@
         this._noiseTexturePower = 0;
     }
     
+    /// <summary>
+    /// Applies these properties to the renderer's own material instance, using the room's pixel scale
+    /// </summary>
     public void SetPropertiesInRenderer(Renderer renderer)
     {
-        Material mat = renderer.material;
-
+        SetPropertiesInMaterial(renderer.material);
+    }
+
+    /// <summary>
+    /// Applies these properties straight to a material, for when there's no renderer at hand
+    /// <para>The material is modified as is, so pass an instance unless every user of it should change</para>
+    /// </summary>
+    /// <param name="mat">The material to write to</param>
+    /// <param name="pixelScale">Pixel scale to use, or null for the room's scale</param>
+    public void SetPropertiesInMaterial(Material mat, float? pixelScale = null)
+    {
         mat.SetColor(OverlayColorID, Color.Lerp(_overlayColor, Color.black, _black));
         mat.SetColor(GlowColorID, _borderColor);
         mat.SetColor(AdditiveColorID, _additiveColor);
@@ -301,7 +313,7 @@
         mat.SetFloat(OverlayTexturePowerID, _overlayTexturePower);
         mat.SetFloat(NoiseTexturePowerID, _noiseTexturePower);
         mat.SetFloat(GreyscaleID, _greyscale);
-        mat.SetFloat(PixelScaleID, GC.RoomRenderTextureScale);
+        mat.SetFloat(PixelScaleID, pixelScale ?? GC.RoomRenderTextureScale);
         
         // Don't override if it's null
         if (overlayTexture != null)
